The database provider lets object ids be registered for a database that was never added to it, or has already been removed. Those entries never resolve, and nothing later cleans them up. Populating ids from a database's space record can also fail halfway, for example when iteration throws, and leave a partial set of ids cached. I want the two maps to stay consistent. Registering object ids for a database that is not cached should fail loudly with an InvalidOperationException, and this includes the bulk path before anything is opened. A failed bulk population should leave the cache untouched.

The provider keeps two maps. `_databaseCache` maps a `CadDatabaseId` to its `ICadDatabase`. `_objectIdCache` maps object ids to the id of the database they belong to. `TryProvide(ObjectId, ...)` goes through both. It looks up the database id for the object id, then looks that id up in `_databaseCache`. `RemoveDatabase` removes the database and then calls `_objectIdCache.Remove(id)`. The comment there says ObjectId lookups never resolve to a removed database. That part of the design is sound.

The weak spot is on the way in. `AddObjectId` takes any `CadDatabaseId` and writes it straight into `_objectIdCache`. It never checks whether that database is in `_databaseCache`. `AddObjectIdsFromDatabase` takes an `ICadDatabase` that may not be cached at all. It opens its block table and space record and registers every id under `database.Id`. If the caller forgot `AddDatabase`, or removed the database earlier, those mappings are orphans. `TryProvide(ObjectId, ...)` finds the database id, misses in `_databaseCache`, and returns false. From the outside this looks exactly like an unknown object id, so the mistake is silent.

`RemoveDatabase` only cleans up object ids when someone removes that database id. An orphan added for an id that is never removed stays in the cache for the provider's lifetime. The comment in `TryProvide(ObjectId, ...)` already allows for this: it speaks of ids whose "database is still cached". That wording reads more like a description of the gap than a guarantee.

The second problem is in `AddObjectIdsFromDatabase` itself. Ids are added to the cache inside the `foreach` over `blockTableRecord.NewIterator(true)`, while the table and the record are still open. If the iterator throws after yielding some ids, the `finally` blocks close both objects correctly. But the ids already added stay cached. The database is then half-populated: some of its objects resolve and some do not. The caller gets an exception, and nothing tells it which ids got in.

For the first problem I see two directions. One is to keep accepting such ids and have `TryProvide(ObjectId, ...)` prune stale mappings when the second lookup misses. That hides the caller's mistake and still lets orphans pile up for ids that are never looked up. The other is to enforce the invariant at the door. Object ids are accepted only for a database that is currently in `_databaseCache`. Since `RemoveDatabase` already drops ids together with their database, every mapped object id then points at a cached database. I prefer this. It matches how `AddDatabase` already treats misuse: `Dictionary.Add` throws on a duplicate id, and the file documents that as intended. So failing loudly is the established style here.

I will add a small private check that throws `InvalidOperationException` when the id is not a key of `_databaseCache`. The message names the id in the same `(id: ...)` form the postcondition messages use. `AddObjectId` calls it after `ThrowIfDisposed`. `AddObjectIdsFromDatabase` calls it with `database.Id` before `GetDbBlockTableId` and before any `TryOpen`. That way a misused call opens nothing and needs no cleanup. `InvalidOperationException` lives in `System`, and the file imports only `System.Collections.Generic` and friends, so I add `using System;`. Implicit usings may already cover it, but the explicit import is harmless.

For the partial population I will split reading from writing. While the table and record are open, the loop only collects ids into a local `List<ObjectId>`. After both `finally` blocks have closed the objects, a second loop writes the collected ids into `_objectIdCache` under `database.Id`. A throw from the iterator, from `SpaceRecordId`, or from either postcondition now leaves the cache exactly as it was. As a side effect, the table and record are held open only as long as reading takes, not while the cache is updated. The existing comment says both are closed "even if adding ids throws", which becomes misleading, so I will rewrite it to describe collect-then-add.

The second loop calls `_objectIdCache.Add` directly rather than `AddObjectId`. The database check was already done once at the top of the method, and repeating it for every id would change nothing. If `ObjectIdCache.Add` can throw part way, for example on a duplicate, a partial write is still possible in that last loop. Whether it ever throws is probably worth checking, but that concerns the cache type, not this provider. I will not add a rollback through `_objectIdCache.Remove(database.Id)`. That call would also wipe ids registered for the same database by earlier calls, which is worse than the problem it solves.

Two examples. First, database D1 has never been passed to `AddDatabase`, and a caller runs `AddObjectId(D1, O7)` and then `TryProvide(O7, out db)`. Today the add succeeds silently and the lookup returns false with `db` null. With the new check the add itself throws `InvalidOperationException` with "Database (id: D1) must be added before its object ids", so the mistake shows up where it was made. Second, D2 is cached and its space record's iterator throws after yielding three ids. Today those three ids resolve to D2 afterwards while the rest do not. With the new code none of them is cached, both objects are still closed, and the same exception reaches the caller.

Some behaviour stays as it is. `AddDatabase`, `RemoveDatabase` and `TryProvide(CadDatabaseId, ...)` are untouched. For a properly cached database, `AddObjectIdsFromDatabase` registers the same ids under the same database id as before, only after the objects are closed instead of during iteration. `TryProvide(ObjectId, ...)` keeps its second lookup. Under the new invariant that lookup should always hit, but keeping it costs nothing and guards against the cache types being used some other way later. I will update its comment and the class summary to state the invariant.

On the calling side, the host only constructs the provider from its `OpenService` and exposes it as `DatabaseProvider`. The constructor and all public signatures stay the same, so that still compiles unchanged. Callers that register object ids before adding the database will now get an exception. That is exactly the misuse the change is meant to surface. A caller that adds the database first and then its ids sees no difference.

Tests should pin down four things. `AddObjectId` throws `InvalidOperationException` for an uncached id, and also for an id that was added and then removed, and no mapping is left behind in either case. `AddObjectIdsFromDatabase` with an uncached database throws before `TryOpen` is ever called on the open service. An iterator that throws mid-way leaves `TryProvide(ObjectId, ...)` false for every id it yielded, and both `Close` calls still happen. The normal path makes every iterated id resolve to the cached database instance.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Caches databases by id and maps object ids to the id of their database. Lookups by ObjectId go
-/// through both maps.
+/// through both maps. Object ids are only accepted for databases that are currently cached, so the
+/// two maps never disagree: every mapped object id points at a cached database.
 /// </summary>
 [UsedImplicitly]
 internal sealed class CadDatabaseProviderInternal : Disposable, ICadDatabaseProviderInternal
@@ -47,8 +49,9 @@
     {
         ThrowIfDisposed();
 
-        // An object id resolves only if it was added through AddObjectId and its database is still
-        // cached. Otherwise this returns false.
+        // An object id resolves only if it was added while its database was cached and that
+        // database has not been removed since. Removing a database drops its object ids, so an id
+        // found here names a cached database; unknown ids return false.
         if (!_objectIdCache.TryGetValue(id, out CadDatabaseId? databaseId))
         {
             database = null;
@@ -84,6 +87,11 @@
         Argument.IsNull(database);
         ThrowIfDisposed();
 
+        // Object ids are attributed to the cached database with this id. Adding them for a
+        // database that is not cached would leave entries that never resolve, so reject that
+        // before anything is opened.
+        EnsureDatabaseCached(database.Id);
+
         ObjectId blockTableId = database.GetDbBlockTableId();
         Postcondition.Failed(
             _openService.TryOpen(
@@ -92,7 +100,9 @@
                 out IDbBlockTable? blockTable)
             , $"Existing database (id: {blockTableId}) expected to be opened");
         // The table and the record are both opened for read. Each is closed in its own finally
-        // block, record before table, even if adding ids throws.
+        // block, record before table. Ids are only collected while they are open; the cache is
+        // updated after both are closed, so a failure while reading leaves it untouched.
+        List<ObjectId> objectIds = new();
         try
         {
             ObjectId spaceId = blockTable.SpaceRecordId();
@@ -107,7 +117,7 @@
             {
                 foreach (ObjectId id in blockTableRecord.NewIterator(true))
                 {
-                    AddObjectId(database.Id, id);
+                    objectIds.Add(id);
                 }
             }
             finally
@@ -119,6 +129,11 @@
         {
             blockTable.Close();
         }
+
+        foreach (ObjectId id in objectIds)
+        {
+            _objectIdCache.Add(database.Id, id);
+        }
     }
 
     public void AddObjectId(CadDatabaseId databaseId, ObjectId objectId)
@@ -126,6 +141,16 @@
         Argument.IsNull(databaseId);
         ThrowIfDisposed();
 
+        EnsureDatabaseCached(databaseId);
         _objectIdCache.Add(databaseId, objectId);
     }
+
+    private void EnsureDatabaseCached(CadDatabaseId databaseId)
+    {
+        if (!_databaseCache.ContainsKey(databaseId))
+        {
+            throw new InvalidOperationException(
+                $"Database (id: {databaseId}) must be added before its object ids");
+        }
+    }
 }
